A client that wants to hear about parameter changes for a limited time has to make several separate calls on the state database: register, attach its handlers to the begin and end events, and later undo each of those by hand. If one of the undo steps is forgotten, or an exception skips it, the client stays registered or its handler stays attached. Please offer a way to hold all of this as one thing that can sit in a using block and is fully undone when the block ends. Existing implementers and callers of the interface must keep working unchanged.

The interface treats being notified as two unconnected things. RegisterForNotifies() tells the system that this client wants to be called, and BeginNotifies is an ordinary event to which a handler has to be attached, as is EndNotifies. UnregisterForNotifies() is the counterpart of the first, and a handler removal is the counterpart of the second. Nothing ties these together, so each client has to remember up to three undo steps and reach them on every path out, including the exceptional ones.

The state machines for analysis control and analysis data both call RegisterForNotifies() and UnregisterForNotifies() as separate statements, while they already wrap BeginTransaction() in a using block. So the scoped style is familiar to these clients, and notifications are the part of the interface that lacks it. I leave those clients alone: the separate calls remain valid, and a long-lived object may well prefer them.

The obvious place for the feature is a new interface member that returns something disposable, but that breaks InstrumentStateDatabase, which implements IStateDatabase and would stop compiling until it gained the member too. A default body in the interface would need a recent language version and runtime, which I don't want to assume here. An extension method is milder, but it still needs a disposable object behind it. A small sealed class, NotifiesRegistration, built from the database and two handlers, does the whole job using only the members the interface already has.

Order matters in the constructor. It registers first and attaches afterwards, so if RegisterForNotifies() throws, no handler has been attached and there is nothing to undo. If attaching throws, the caller never receives an object to dispose, and the registration would leak in just the way I am trying to prevent. The constructor therefore catches that case, disposes itself and rethrows. Removing a handler that never got attached is harmless for an ordinary event; if the implementer has custom accessors, that should be checked.

Dispose() works in the opposite direction: it detaches the handlers, then unregisters. The unregister call sits in a finally block, so a failure while detaching cannot leave the client registered. The database field is cleared before any of this, which makes a second Dispose() return at once. That matters because the unregister call carries no token saying which registration it ends, so a repeated call could cancel one the same client has made since. Either handler may be null, and a null one is skipped both when attaching and when detaching.

Take a client that registers, attaches a handler for EndNotifies and then throws while doing its work, with its cleanup written after that work. Today neither the removal nor UnregisterForNotifies() runs, so one registration and one handler are left behind. With a NotifiesRegistration built from the database, null and that handler in a using block, the same exception leaves through Dispose(): BeginNotifies is never touched, the EndNotifies handler is removed, and UnregisterForNotifies() is called once. If Dispose() is then called again, the count stays at one.

One limit belongs in the documentation. Disposing makes the very call a client can make by hand, so two overlapping registrations from one client behave however the implementer treats two registers followed by one unregister. The implementation appears to work by client id, so the first disposal probably ends both. I don't try to count registrations here, because that knowledge belongs to the database; the remark on the class simply says which call is made. The comments on the register, unregister and event members should also point to the new class, since that is where someone writing a client looks first.

A test with a fake IStateDatabase that records calls can pin this down: register comes before attach, detach comes before unregister, a second disposal adds no calls, and a null handler is never passed to an event. Two failure cases deserve their own checks. When the EndNotifies accessor throws during construction, the exception should reach the caller and the fake should show one unregister. When RegisterForNotifies() itself throws, there should be no attach and no unregister at all.

@@ -40,13 +40,14 @@
 		// to fire indicateing any communicating entities hosted here of the change in parameters. The notification event is caused
 		// The end of the while of nested BeginNotifies are closed ( providing that the BeginNotifies has not been called 
 		// just the first time.
+		// A client that listens for a limited time can hold a NotifiesRegistration instead of calling this itself.
 		void RegisterForNotifies();
 		
 		// This method is used by remote apps so that the server knows who to call at the EndNotifies().
 		void RegisterForNotifies(ClientContext context);
 
 		// Indicate to the system that this notifications clients are no longer interested in any
-		// invalidated states.
+		// invalidated states. Disposing a NotifiesRegistration makes this call for the client.
 		void UnregisterForNotifies();
 
 		// This method is used by remote apps so that the server knows that a client has terminated it's connection.
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// BeginNotifies and EndNotifies are raised only for the outermost level of nesting.
+		/// NotifiesRegistration attaches handlers to both and detaches them again when disposed.
 		/// </summary>
 		event EventHandler BeginNotifies; // The preceding call of EndNotifies was only one deep, notify the world some changes are
 		// about to happen
@@ -64,4 +66,51 @@
 
 		#endregion
 	};
+
+	/// <summary>
+	/// Keeps the calling client registered for notifications, with its handlers attached, until disposed.
+	/// </summary>
+	/// <remarks>Disposing makes the same call as UnregisterForNotifies(). Only the first Dispose() has an effect.</remarks>
+	public sealed class NotifiesRegistration : IDisposable
+	{
+		private IStateDatabase m_isdb;
+		private readonly EventHandler m_onBegin;
+		private readonly EventHandler m_onEnd;
+
+		// Either handler may be null if the client does not need that event.
+		public NotifiesRegistration(IStateDatabase isdb, EventHandler onBegin, EventHandler onEnd)
+		{
+			isdb.RegisterForNotifies();
+			m_isdb = isdb;
+			m_onBegin = onBegin;
+			m_onEnd = onEnd;
+			try
+			{
+				if (onBegin != null) isdb.BeginNotifies += onBegin;
+				if (onEnd != null) isdb.EndNotifies += onEnd;
+			}
+			catch
+			{
+				// The caller never gets an object to dispose, so undo the registration here.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (m_isdb == null) return;
+			IStateDatabase isdb = m_isdb;
+			m_isdb = null;
+			try
+			{
+				if (m_onBegin != null) isdb.BeginNotifies -= m_onBegin;
+				if (m_onEnd != null) isdb.EndNotifies -= m_onEnd;
+			}
+			finally
+			{
+				isdb.UnregisterForNotifies();
+			}
+		}
+	}
 }
